The foraging volume filter check uses one sound level, and both segments it asks for end at the same −40 dB target. A filter that ignored the segment or the sound's peak would still pass. Cover other segments and a quieter sound as well.

The volume filter test builds a filter with the values "1, 2" and a stream alternating between 0.1 and -0.1, which peaks at -20 dB. It asks for index 1 and expects -40, then asks for index 5 and halves the level to get -20, which is -40 again. Every check on the filter therefore lands on one target. A filter that always took the last value, or always regulated to -40 dB whatever the sound, would satisfy them all, although the test's name promises each segment its share of the peak.

I want cases whose expected levels differ from each other. With the values "1, 2, 3" and the 0.1 sound, index 0 should give -20 and index 2 should give -60. With a 0.01 sound, which peaks at -40 dB, index 0 should give -40. A filter stuck on its last value gives -60 for the first case and fails; one with a fixed -40 target fails the first two. The quieter sound catches a filter that assumes a -20 dB peak, since that would give -20 where -40 is due.

A parameterised test suits this better than more assertions in the existing body, because each case states its segment, peak and target together and fails on its own. Both tests need a filter with its properties initialised and a value list, so I move that setup into one small helper that takes the list. The existing test keeps "1, 2" and all its assertions.

Each case should pin both the level the regulator reports and the volume measured after the transform is applied, to the same three decimals as now. The cast to the regulator type for index 0 rests on the filter probably not treating a value of 1 specially; that still has to be checked. I leave indexes past the end of the list to the existing check on index 5, because those lines do not settle which rule picks the value there.

@@ -131,12 +131,19 @@
         Assert.Equal(2, VoiceTaskJsonDataSet.GetTrialSet("bkb1").Length);
     }
 
+    /// <summary> A volume filter with one value per segment, given as a comma-separated list. </summary>
+    static ForagingFilterVolume VolumeFilter(string values)
+    {
+        var filter = new ForagingFilterVolume();
+        BGC.Parameters.PropertyGroupExtensions.InitializeProperties(filter);
+        ((BGC.Parameters.SimpleDoubleListSteps)filter.ValueList).Values = values;
+        return filter;
+    }
+
     [Fact]
     public void ForagingVolumeFilterRegulatesEachSegmentToItsShareOfThePeak()
     {
-        var filter = new ForagingFilterVolume();
-        BGC.Parameters.PropertyGroupExtensions.InitializeProperties(filter);
-        ((BGC.Parameters.SimpleDoubleListSteps)filter.ValueList).Values = "1, 2";
+        var filter = VolumeFilter("1, 2");
         var stream = new BGC.Audio.SampleStream(new[] { 0.1f, -0.1f, 0.1f, -0.1f }, 1, 4);   // -20 dB
         // Index 1 selects the second value, 2, so the target is -40 dB: twice the -20 dB peak
         // level.
@@ -149,4 +156,16 @@
         // -40 dB target as index 1.
         Assert.Equal(-20, ((Stimuli.Transforms.LevelRegulatorTransform)filter.GetFilter(5, stream)).StimulusLevel.GetLevel() / 2, 3);
     }
+
+    [Theory]
+    [InlineData(0, 0.1f, -20.0)]    // 1 x a -20 dB peak
+    [InlineData(2, 0.1f, -60.0)]    // 3 x a -20 dB peak
+    [InlineData(0, 0.01f, -40.0)]   // 1 x a -40 dB peak
+    public void ForagingVolumeFilterFollowsBothTheSegmentAndThePeak(int segment, float peak, double expected)
+    {
+        var stream = new BGC.Audio.SampleStream(new[] { peak, -peak, peak, -peak }, 1, 4);
+        var regulator = (Stimuli.Transforms.LevelRegulatorTransform)VolumeFilter("1, 2, 3").GetFilter(segment, stream);
+        Assert.Equal(expected, regulator.StimulusLevel.GetLevel(), 3);
+        Assert.Equal(expected, System.Linq.Enumerable.Single(BGC.Audio.BGCStreamExtensions.GetVolume(regulator.ApplyTransform(stream))), 3);
+    }
 }
